The 2D pixel perfect camera has no defence against zero, negative or non-finite settings, or against an empty screen. A native resolution of zero on the active axis, a pixels-to-units of zero, or a minimized window reporting 0×0 all lead to a scale or orthographic size of zero, infinity or NaN. Those values reach the camera and every script that reads the camera's scale. Invalid settings should be rejected with a warning, whether they are set from code or typed in the inspector. Resizing against an empty screen should leave the camera's last good size in place.

Resize takes the screen size and the native resolution of the chosen axis and computes m_scale by dividing one by the other. It then sets camera.orthographicSize by dividing half the screen dimension by pixelsToUnits, which is m_pixelsToUnits times m_scale. No input to those divisions is checked. The public setters for nativeResolution and basePixelToUnits store whatever they are given, and the serialized fields can hold anything the inspector accepts, including zero and negative numbers.

Take the height-based mode on a 720 pixel high screen. With a native height of 0, m_scale becomes 720 / 0, which is positive infinity. pixelsToUnits is then infinite, and the orthographic size becomes 360 divided by infinity, which is 0. With a native height of 160 and m_pixelsToUnits of 0, m_scale is a sensible 4.5, but pixelsToUnits is 0 and the orthographic size is 360 / 0, which is infinity. A negative pixels-to-units gives a negative orthographic size. Unity's camera cannot render any of these, and the broken m_scale also reaches other code: the tiled background divides the screen size by the main camera's scale to count its tiles.

The screen itself is the third source. When a standalone window is minimized, Screen.width and Screen.height can report 0. In height mode that gives m_scale = 0 / 160 = 0, so pixelsToUnits is 0 and the orthographic size is 0 / 0, which is NaN. In width mode camera.aspect is probably meaningless for a zero-height screen, so the division by it cannot be trusted either. When the window comes back, whoever calls Resize again recovers, but until then the camera and every reader of scale hold garbage.

I want to handle these at the places where they enter. The setters for nativeResolution and basePixelToUnits should refuse values that are not strictly positive and finite. They should log a warning and keep the previous value, so the component never holds a configuration it cannot use. The file already reports a missing camera through Debug.LogWarning, so a warning fits its style better than an exception. Throwing from a setter on a MonoBehaviour would also more likely break a scene script than help it. The getters stay as they are, so reading these properties behaves exactly as today.

The inspector does not go through the setters, so I also add OnValidate. It repairs serialized values that are zero, negative, NaN or infinite and logs the same kind of warning. Each bad native resolution component is reset to 1, the smallest resolution that makes sense, and a bad pixels-to-units is reset to 1, its declared default. I considered clamping with Mathf.Max. But Mathf.Max returns NaN when the second argument is NaN, because its comparison is false, so a NaN would pass straight through. For that reason all the checks go through one small static helper. It returns true only when the value is greater than zero and not infinite. The greater-than test already rejects NaN, because every comparison with NaN is false.

Resize gets two guards at the top of the orthographic branch. First, if either screen dimension is zero or negative, it returns and touches neither m_scale nor the camera, so the last valid size stays in effect until a sensible screen size is reported. This stays silent, because a minimized window is a normal state, not a mistake. Second, it takes the native dimension that the chosen mode actually uses (y for height, x for width) and checks it together with m_pixelsToUnits. If either is unusable, it warns and returns. Checking only the active axis matters. A project that sizes by height and never filled in a meaningful width should not be blocked, because the width plays no part in that computation.

Why check in Resize at all when the setters and OnValidate already sanitise? Values can still arrive through reflection or through a serialized asset loaded in a player build, where OnValidate does not run. The camera test suite already injects m_pixelsToUnits by field name, which shows that this path is in use. Keeping the guard beside the division is the cheap way to make the arithmetic itself safe, whatever route the data took.

Valid inputs behave as before. With m_pixelsToUnits of 16 on a 720 pixel high screen against a native height of 160, the guards pass, m_scale is still 4.5 and the orthographic size is still 360 divided by 72, which is 5. Switching to width mode on a 960 pixel wide screen against a native width of 240 still gives a scale of 4. The switch statement is unchanged, the property names and getters are unchanged, and non-integer scales are kept as they are rather than rounded, which existing expectations rely on. The only visible differences are for bad input: a warning where there was none, a setter that declines a value, and a Resize that leaves the camera alone.

There is one consequence for the very first Resize in Awake. If the configuration is invalid, or the screen is empty at startup, m_scale keeps its serialized value, which defaults to 1, and the orthographic size keeps whatever the camera had. That is far better than infinity or NaN, and the next valid Resize corrects it. I also update the doc comment on Resize so it no longer suggests that it always resizes.

Tests should pin down several cases. Assigning nativeResolution a vector with a zero or negative component leaves the previous value in place. Assigning basePixelToUnits zero, a negative value or NaN is likewise ignored. With m_pixelsToUnits injected as 0, Resize leaves camera.orthographicSize unchanged instead of making it infinite. In width mode a native width of 0 is rejected, while the same zero width in height mode still resizes normally. The existing expectations of 4.5 for the height case and 4 for the width case must keep holding. Zero screen dimensions are hard to fake without a screen abstraction, so that guard probably has to be checked by reading it, or by a play-mode test with a minimized window.

The warning texts name the component, and the setter warnings also name the offending value, so a developer can find the bad setting. I keep them short and close to the wording of the existing warning about a missing camera.

@@ -29,13 +29,39 @@
 		/// The camera initial/native resolution;
 		/// </summary>
 		/// <value>The native resolution.</value>
-		public Vector2 nativeResolution{ get{ return m_nativeResolution; } set { m_nativeResolution = value; } }
+		public Vector2 nativeResolution
+		{
+			get{ return m_nativeResolution; }
+			set
+			{
+				if(!IsValidSize(value.x) || !IsValidSize(value.y))
+				{
+					Debug.LogWarning("PixelPerfectCamera2D native resolution must be positive, ignoring " + value);
+					return;
+				}
+				
+				m_nativeResolution = value;
+			}
+		}
 		
 		/// <summary>
 		/// The original pixel to unit value;
 		/// </summary>
 		/// <value>The base pixel to.</value>
-		public float basePixelToUnits{ get{ return m_pixelsToUnits; } set { m_pixelsToUnits = value; } }
+		public float basePixelToUnits
+		{
+			get{ return m_pixelsToUnits; }
+			set
+			{
+				if(!IsValidSize(value))
+				{
+					Debug.LogWarning("PixelPerfectCamera2D pixels to units must be positive, ignoring " + value);
+					return;
+				}
+				
+				m_pixelsToUnits = value;
+			}
+		}
 		
 		/// <summary>
 		/// The camera current pixels to unit based on pixel perfect size;
@@ -73,8 +99,25 @@
 			Resize();
 		}
 		
+		void OnValidate()
+		{
+			if(!IsValidSize(m_nativeResolution.x) || !IsValidSize(m_nativeResolution.y))
+			{
+				Debug.LogWarning("PixelPerfectCamera2D native resolution must be positive, resetting invalid values to 1");
+				if(!IsValidSize(m_nativeResolution.x)) m_nativeResolution.x = 1f;
+				if(!IsValidSize(m_nativeResolution.y)) m_nativeResolution.y = 1f;
+			}
+			
+			if(!IsValidSize(m_pixelsToUnits))
+			{
+				Debug.LogWarning("PixelPerfectCamera2D pixels to units must be positive, resetting to 1");
+				m_pixelsToUnits = 1f;
+			}
+		}
+		
 		/// <summary>
 		/// Resize the camera based on the current screen resolution and based on parameter;
+		/// Leaves the camera untouched when the screen is empty or the settings are invalid;
 		/// </summary>
 		public void Resize()
 		{
@@ -85,6 +128,17 @@
 				int w = Screen.width;
 				int h = Screen.height;
 				
+				// A minimized window may report an empty screen; keep the last valid size until it is restored
+				if(w <= 0 || h <= 0)
+					return;
+				
+				float native = m_basedOn == BasedOn.height ? m_nativeResolution.y : m_nativeResolution.x;
+				if(!IsValidSize(native) || !IsValidSize(m_pixelsToUnits))
+				{
+					Debug.LogWarning("PixelPerfectCamera2D needs a positive native resolution and pixels to units to resize");
+					return;
+				}
+				
 				switch(m_basedOn)
 				{
 					case BasedOn.height: m_scale = h / m_nativeResolution.y; camera.orthographicSize = ((h / 2f) / pixelsToUnits); break;
@@ -93,6 +147,11 @@
 			}
 		}
 		
+		static bool IsValidSize(float value)
+		{
+			return value > 0f && !float.IsInfinity(value);
+		}
+		
 		void OnDestroy()
 		{
 			m_main = null;
